Completion conditions for AI movement states can only see the owner, how far the ship still is from the heading the state wants, the distance to the enemy and the elapsed time. They cannot tell whether the ship is actually facing the enemy, whether the enemy is pointing its nose at the ship, or whether the two ships are closing or drifting apart. The angle to the enemy is handed to every state update and then ignored. Conditions such as "break off once the enemy lines up on us" or "stop backing off once the gap stops shrinking" cannot be written today. They should be expressible.

Today the base Update advances the state's clock by the physics step and folds m_relativeAngle into -180..180. It then fills the shared CompletionEvalData with four values: the owner, the absolute folded heading error, distanceToEnemy and the elapsed time. The completion delegate decides from those alone. The method receives relativeAngleToEnemy and target as parameters, but neither reaches the data. A delegate therefore cannot see how the ship stands towards the enemy or how the enemy stands towards the ship.

That limits what the manager can express. The two conditions I know of from Ship are a heading test or a timeout, and a timeout or the owner's isInRange. Both are crude stand-ins for the real tactical questions. One is "am I still facing my enemy". Another is "is the enemy aiming at me". A third is "is this manoeuvre actually changing the range". relativeAngleToTarget does not answer the first one. It measures the gap to the heading the state wants, which for a backing-off or strafing state is not necessarily the enemy at all.

I want CompletionEvalData to carry four more things. The first is the target ship itself. The second is how far the owner's nose is from the enemy, folded and made absolute like the existing angle. The third is how far the enemy's nose is from pointing at the owner. The fourth is a closing speed, in units per second, derived from how the distance changes between two updates. All four are public fields, like the existing ones, so delegates read them the same way. The existing fields keep their meaning, so both lambdas in Ship compile and behave exactly as before.

For the enemy's aim I reuse CalculateRelativeAngleToTarget with the arguments swapped, so it is called as (target, owner). Its doc says it gives the signed degrees from the first ship's up axis to the second. Swapped, it is the angle between the enemy's nose and the owner. I would rather reuse that helper than call Utils.MathUtil directly a second time, because it is the one place that defines what "relative angle" means for ships.

Folding now happens in three spots: the wanted heading, the incoming relativeAngleToEnemy, and the enemy's aim. That justifies a small private static helper that takes any angle in degrees and returns it in -180..180. Its logic is the same modulo-then-adjust that Update does inline today. The heading fold keeps identical results. For m_relativeAngle of 540, the modulo gives 180, which is not above 180, so it stays 180, exactly as now. For -200, the modulo gives -200, which is below -180, so it becomes 160, again as now. relativeAngleToEnemy probably already arrives in -180..180, since it most likely comes from the same math utility. If so, folding it changes nothing, and it protects delegates if a caller ever passes an unwrapped value.

Closing speed needs a previous distance. I add a float for the last distance and a flag saying whether one has been recorded. Enter clears the flag, so each run of a state starts fresh. This matters because states are reused through nextState chains and re-added to the manager, so a stale distance from an earlier run would produce a bogus spike. On the first update after Enter the closing speed is 0. After that it is the previous distance minus the current one, divided by Time.fixedDeltaTime, so it is positive while the ships approach and negative while they separate. For example, with a fixedDeltaTime of 0.02, a distance of 50 on one step and 49.8 on the next gives a closing speed of 10. Today no such figure exists at all. I guard the division on fixedDeltaTime being above zero. The clock already uses the same step, so the speed and the time are measured on the same basis, and I mention this in the Update summary.

The target parameter has never been dereferenced by the base class. Subclasses call CalculateRelativeAngleToTarget with it, so in practice it is probably always set, but the base Update should not start throwing where it did not before. When target is null, the enemy's aim reads 180 degrees, meaning "not aimed at you", and the target field is null. A delegate that tests "enemy aim below some threshold" then simply never fires without an enemy. That is the safe reading.

I considered a different approach: making the strafe side in RelativeVector depend on the enemy's aim, since that method takes owner and target and ignores both. The comment in Enter states that strafing states deliberately keep one side for their whole run, and changing movement itself would alter every existing strafing state. Enriching the evaluation data alters no movement. It only widens what the completion conditions, which are written at the call sites, can react to, so it leaves behaviour untouched until someone opts in.

No caller-visible behaviour changes beyond the new fields and their doc comments. m_isComplete is still computed the same way from the same delegate, the clock is untouched, and relativeDirection and relativeAngle are not affected. The evaluation object stays a single reused instance, so the new fields add no per-step allocation.

A test should pin down several things. The closing speed is 0 on the first update after Enter and stays 0 after a re-Enter even if the distance jumped. With a fixed step of 0.02, distances of 50 and then 49.8 give 10, and 49.8 and then 50 give -10. relativeAngleToEnemy is reported as an absolute value, so -30 becomes 30. A null target yields an enemy aim of 180 without throwing. The heading-error value still matches the old fold, using 540 and -200 as the cases above.

@@ -11,9 +11,20 @@
     public class CompletionEvalData
     {
         public Ship owner;
+        /// <summary>The ship being fought; null when the state runs without one.</summary>
+        public Ship target;
         /// <summary>How far (0..180 degrees) the ship still is from the heading this state wants.</summary>
         public float relativeAngleToTarget;
+        /// <summary>How far (0..180 degrees) the ship's nose is from pointing at the enemy.</summary>
+        public float relativeAngleToEnemy;
+        /// <summary>How far (0..180 degrees) the enemy's nose is from pointing at the ship; 180 without a target.</summary>
+        public float enemyAngleToOwner;
         public float distanceToTarget;
+        /// <summary>
+        /// Units per second the distance shrank since the previous update; negative while it grows,
+        /// 0 on the first update after Enter.
+        /// </summary>
+        public float closingSpeed;
         /// <summary>Seconds since the state was entered.</summary>
         public float time;
     }
@@ -24,6 +35,8 @@
     private float m_time;
     private bool m_isComplete;
     private float m_strafeSide = 1f;
+    private float m_lastDistance;
+    private bool m_hasLastDistance;
 
     protected Vector2 m_relativeDirection;
     protected float m_relativeAngle;
@@ -43,6 +56,8 @@
     {
         m_time = 0f;
         m_isComplete = false;
+        // Closing speed is measured only within one run of the state.
+        m_hasLastDistance = false;
         // Strafing states keep one side for the whole time they run.
         m_strafeSide = UnityEngine.Random.value < 0.5f ? -1f : 1f;
     }
@@ -52,26 +67,33 @@
     }
 
     /// <summary>
-    /// Runs from Ship.FixedUpdate, so the clock advances by the physics step.
+    /// Runs from Ship.FixedUpdate, so the clock advances by the physics step and the closing speed
+    /// is measured over that step.
     /// </summary>
     public virtual void Update(Ship owner, Ship target, float relativeAngleToEnemy, float distanceToEnemy)
     {
         m_time += Time.fixedDeltaTime;
 
         // The wanted heading is folded into -180..180; its size is the angle still to turn.
-        float angle = m_relativeAngle % 360f;
-        if (angle > 180f)
+        float angle = FoldAngle(m_relativeAngle);
+
+        float closingSpeed = 0f;
+        if (m_hasLastDistance && Time.fixedDeltaTime > 0f)
         {
-            angle -= 360f;
+            closingSpeed = (m_lastDistance - distanceToEnemy) / Time.fixedDeltaTime;
         }
-        else if (angle < -180f)
-        {
-            angle += 360f;
-        }
+        m_lastDistance = distanceToEnemy;
+        m_hasLastDistance = true;
 
         m_evalData.owner = owner;
+        m_evalData.target = target;
         m_evalData.relativeAngleToTarget = Mathf.Abs(angle);
+        m_evalData.relativeAngleToEnemy = Mathf.Abs(FoldAngle(relativeAngleToEnemy));
+        m_evalData.enemyAngleToOwner = target != null
+            ? Mathf.Abs(FoldAngle(CalculateRelativeAngleToTarget(target, owner)))
+            : 180f;
         m_evalData.distanceToTarget = distanceToEnemy;
+        m_evalData.closingSpeed = closingSpeed;
         m_evalData.time = m_time;
         m_isComplete = m_completionDelegate != null && m_completionDelegate(m_evalData);
     }
@@ -85,6 +107,23 @@
     }
 
     /// <summary>
+    /// Folds any angle in degrees into -180..180.
+    /// </summary>
+    private static float FoldAngle(float angle)
+    {
+        angle %= 360f;
+        if (angle > 180f)
+        {
+            angle -= 360f;
+        }
+        else if (angle < -180f)
+        {
+            angle += 360f;
+        }
+        return angle;
+    }
+
+    /// <summary>
     /// Ship-local thrust that moves forward and sideways at once, to the side chosen on Enter.
     /// </summary>
     protected Vector2 RelativeVector(Ship owner, Ship target)
